Glows can only be static at the moment. Highlighting something that wants attention, such as a chest to open or an item that has just unlocked, means every caller has to animate `intensity` itself from its own Update, and each does it slightly differently. The component already pushes its parameters to the material every frame, so it could own this. I would like an opt-in pulse: a speed and the lowest point of the swing, both set from the inspector. It must keep running while the game is paused, and existing glows must look exactly as they do now.

Today `UpdateShaderParams` sends `intensity` straight to the shader as `_Intensity`, and `Update` calls `UpdateShaderParams` on every frame whether or not anything changed. A glow's strength is therefore whatever value the field holds on that frame. To make it breathe, some other script has to rewrite `intensity` every frame. The component itself has no notion of time.

The every-frame push is the natural hook. I do not need a coroutine or a tween. I only need the value sent as `_Intensity` to depend on time when the user asks for that. I will leave the stored `intensity` field alone and compute the sent value from it. If the pulse wrote back into `intensity`, callers that set `glow.intensity = sizeParams.intensity` would lose their base value after one frame. The inspector slider would also jitter.

Two public fields cover it. `pulseSpeed` is the number of cycles per second, and zero means no pulse. `pulseMinimum` is the fraction of `intensity` reached at the bottom of the swing. A small private getter, `pulsedIntensity`, returns `intensity` unchanged when `pulseSpeed <= 0`. Otherwise it builds a wave from 0 to 1 as `0.5 + 0.5 * sin(t * pulseSpeed * 2π)` and returns `intensity * Lerp(pulseMinimum, 1, wave)`. With `pulseSpeed` defaulting to 0, every glow created by `AddComponent`, and every glow configured field by field the way the item code does, sends exactly what it sends now. I considered giving the pulse its own absolute minimum intensity. A fraction reads better, though: if a caller changes `intensity`, the pulse scales with it and needs no second value updated.

For time I use `Time.unscaledTime` rather than `Time.time`. These glows sit on UI that is often shown while `timeScale` is zero, such as chest and inventory screens behind a pause. A scaled clock would freeze the pulse exactly where it is most wanted. All instances share the same clock, so pulses with the same speed run in step. For highlighted rows that looks deliberate, so I am not adding a phase offset.

An example: `intensity` 1.25, `pulseSpeed` 1, `pulseMinimum` 0.5. The current code sends 1.25 on every frame. The new code sends 0.9375 at t = 0, where the wave is 0.5 and the lerp gives 0.75. It sends 1.25 at t = 0.25 and 0.625 at t = 0.75. The same settings with `pulseSpeed` 0 still send 1.25 on every frame, so nothing changes for existing setups.

`Reset` restores the tuning values to their defaults, so it should also switch the pulse off and restore the minimum. The item code calls `glow.Reset()`, and a pulse that survived a reset would be surprising. `CopyGlow` copies every visual setting except `isMaskable` and `scale`. The pulse is a visual setting, so it belongs in the copy. The doc comment on `CopyGlow` stays true as written. The comment at the top of the file should gain a sentence saying that the every-frame push also carries the pulse.

There are some edge cases. With `samplingType` None and `isMaskable` off, the material is the default sprite shader, which probably ignores `_Intensity`, so a pulse has no visible effect there. That matches how `color` is already ignored in that mode. `pulseMinimum` of 1 gives a flat glow and 0 fades fully out at the trough. Both are legal, and the `[Range]` attributes keep the inspector within 0..1 and 0..10. In edit mode `Update` probably runs only when the scene changes, so the pulse will not animate smoothly in the editor. That is acceptable for a play-time effect.

A test should pin down a few things. `pulseSpeed` 0 sends exactly `intensity`. With a positive speed, the sent value stays between `intensity * pulseMinimum` and `intensity`. The sent value keeps changing with `Time.timeScale` at 0. After `Reset`, `pulseSpeed` is 0 again. `CopyGlow` carries both pulse fields across.

@@ -5,7 +5,9 @@
  * UpdateShaderParams pushes the public settings into that material. Update, which also runs in
  * edit mode, rebuilds the material only when the texture or sampling type has changed, but pushes
  * parameters every frame. Enabling or disabling resets the material to default and clears the
- * cached texture, so the next Update rebuilds.
+ * cached texture, so the next Update rebuilds. Because parameters go out every frame, a nonzero
+ * pulseSpeed makes the intensity sent to the shader swing over time without touching the
+ * intensity field itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     public float contrast = 0f;
     [Range(0f, 1f)]
     public float alpha = 1f;
+    // Cycles per second of the intensity pulse; 0 keeps the glow steady.
+    [Range(0f, 10f)]
+    public float pulseSpeed = 0f;
+    // Fraction of intensity reached at the bottom of each pulse.
+    [Range(0f, 1f)]
+    public float pulseMinimum = 0.5f;
     public SamplingType samplingType = SamplingType.Cross;
     public bool innerGlow = true;
     public bool outerGlow = true;
@@ -138,6 +146,21 @@
 
     public float scale { get { return _scale; } set { _scale = value; UpdateShaderParams(); } }
 
+    /// <summary>
+    /// The intensity actually sent to the shader. With pulseSpeed above zero it swings between
+    /// intensity * pulseMinimum and intensity once every 1 / pulseSpeed seconds; unscaled time is
+    /// used so the pulse keeps running while the game is paused.
+    /// </summary>
+    float pulsedIntensity
+    {
+        get
+        {
+            if (pulseSpeed <= 0f) return intensity;
+            float wave = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * pulseSpeed * 2f * Mathf.PI);
+            return intensity * Mathf.Lerp(pulseMinimum, 1f, wave);
+        }
+    }
+
     void Start()
     {
         UpdateShader();
@@ -159,6 +182,8 @@
         saturation = 0f;
         contrast = 0f;
         alpha = 1f;
+        pulseSpeed = 0f;
+        pulseMinimum = 0.5f;
         // Reset uses None where the field default is Cross, and it leaves the glow flags, overlay,
         // cached and isMaskable unchanged.
         samplingType = SamplingType.None;
@@ -266,7 +291,7 @@
             {
                 material.SetColor("_Color", color);
             }
-            material.SetFloat("_Intensity", intensity);
+            material.SetFloat("_Intensity", pulsedIntensity);
             material.SetFloat("_Brightness", brightness);
             // Contrast and saturation are offsets from neutral, so the inspector's 0 sends 1;
             // brightness is sent unchanged.
@@ -306,6 +331,8 @@
         outerGlow = glow.outerGlow;
         overlay = glow.overlay;
         cached = glow.cached;
+        pulseSpeed = glow.pulseSpeed;
+        pulseMinimum = glow.pulseMinimum;
     }
 }
 }
